What a downloadable hands out does not follow its URL. Once an image has been read or a bundle opened, pointing the object at another URL still gives the earlier content. An archive whose new URL ends in the same file name gets the folder unpacked from the old one, and an archive that breaks off midway leaves a half-filled folder that passes for a finished module. A participant may then see the wrong material with no warning. Content should always belong to the current URL, and only completely unpacked folders should be offered. Module folders of unknown origin must stay usable and untouched.

Three kinds of downloadable turn their file into something else and then hold on to it: the archive has a folder, the image has a texture, the bundle has an open AssetBundle. In each case the only question asked before reusing the result is whether one exists. Nobody asks which URL it came from, and that is the common cause of what I want to put right.

The image is the simplest case. ProcessedData builds a texture only while processedData is null and the file is downloaded. Say the URL is media/cat.png and the getter has run once. If the URL then becomes media/dog.png, processedData is not null, so the cat texture comes back, even if the dog file is already there. The URL is probably editable in a stage's settings, so this can happen within one session.

The bundle behaves the same way. LoadBundle opens a file only when bundle is null and otherwise returns true. After a change from bundles/a to bundles/b it reports success with a still open, and LoadAsset searches a. A caller that checks the return value, as the trial definitions and the game manager do, learns nothing from it.

The archive is worse because its result survives a restart. ExtractPath takes only the file name without extension from the URL, so archives/v1/Words.zip and archives/v2/Words.zip both lead to a folder called Words. With Words already unpacked from v1, FolderPath under v2 sees that the directory exists, skips Extract and returns the v1 contents, on this run and on every later one.

There is a second fault in the same place. Extract unpacks straight into ExtractPath. If an entry turns out to be damaged halfway, the InvalidDataException is logged, but the directory has already been created, and the very next line of FolderPath returns it as a good module. If the disk fills up, the exception escapes, and the following read finds the partial folder and returns it as well. Since replacing a folder means unpacking more often, I don't want to build that on top of an unpack that can stop midway.

For the folder I need a memory that lasts between runs. The obvious alternative is to put more of the URL into ExtractPath, so that v1 and v2 never meet. I reject that: the module code reads ExtractPath as the place where a module lives, and every folder already unpacked would be orphaned under its old name. So the path stays, and a small text file beside the folder, named Words.source in the example, holds the URL it was unpacked from. I put it beside the folder and not inside, because libraries probably list the files of their module directory and should not come across a stray one.

FolderPath then asks HoldsThisArchive instead of Directory.Exists. With Words.source naming v1 and the URL at v2, the answer is no; if the v2 archive is downloaded, it is unpacked, the record names v2 and the path is returned. If v2 is not downloaded yet, FolderPath is null, where today it gives the v1 folder. That is a visible change, and the right one, since libraries compare FolderPath with null to learn whether their material is ready.

A folder with no record needs a decision. Every module unpacked so far is in that state, and so is any folder somebody has placed by hand. I accept such a folder as it is, exactly as today. The cost is that an old folder which is already stale stays stale until it is deleted. Writing a record for it on first sight is tempting, but it would claim an origin I don't know, and a later URL change would then delete a hand-made folder. Leaving it alone is the safer error.

Unpacking now goes into a neighbouring directory ending in .unpacking. Only when ExtractToDirectory has returned is the old folder deleted, the record written and the new directory moved into place. Writing the record before the move is deliberate: if the process stops between the two, there is a record but no folder, so the next read simply unpacks again. The other order could leave new contents under a record naming the old URL. The staging directory is cleared before the attempt, in case an earlier run died, and in a finally block afterwards, so a failed attempt does not keep its disk space.

The catch keeps to InvalidDataException and its message stays the same. Other I/O failures, including a folder that cannot be deleted because one of its files is open, still leave the getter as exceptions, as they do now. What differs is the result after a damaged entry: FolderPath gives null instead of the partial folder, and each further read tries again and logs again. Today that repetition already occurs for an archive that fails before the folder is created. I accept it here, because remembering the failure would need a rule for when a fresh download clears it.

For the image I keep the URL next to the texture and drop the reference when the two differ, so the existing condition does the rest: the new texture if the file is there, null if it is not. I do not destroy the old texture. The style components take ProcessedData and probably go on showing it, and destroying it under them would blank a live screen. Unity can reclaim it with its unused assets once nothing refers to it.

For the bundle, LoadBundle returns true at once if the open one belongs to the current URL. Otherwise it closes what is open and then loads. Closing comes first because Unity refuses to open a second bundle with the same internal identity, which two versions of one bundle may well share. I pass false to ReleaseBundle so that objects already loaded from the earlier bundle stay alive. LoadAsset gives null between the URL change and the next LoadBundle; finding an asset from the wrong file there would be the same fault in a smaller window.

Two things need an eye. Two archives in use at the same time with equal file names will now replace each other's folder, where before the second silently got the first one's contents; distinct names remain the cure. It also has to be checked how the module code uses ExtractPath when it moves a folder there: if a record naming another URL already lies beside that place, the moved folder counts as foreign. The price of all this on an ordinary read is one or two looks at a very short file.

Tests should pin the archive down first: v1 then v2 under the same name gives v2 contents; v2 not downloaded gives null and leaves the v1 folder on disk; a folder without a record is returned with its files unchanged; an archive with a damaged later entry gives null and leaves neither Words nor Words.unpacking behind. For the image and the bundle, one test each should switch the URL after the first use, and one should read twice under the same URL and get the same texture or the same open bundle.

@@ -35,37 +35,74 @@
 
     /// <summary>
     /// A zip archive of a module; its contents are unpacked into the Modules folder under the
-    /// archive's file name. FolderPath is null until that folder exists.
+    /// archive's file name. FolderPath is null until that folder holds the archive of the current
+    /// URL: a folder unpacked from another URL is replaced once the archive is downloaded. A
+    /// folder without a record of its URL is taken as it is.
     /// </summary>
     [PropertyChoiceTitle("Archive", nameof(DownloadableArchive))]
     public class DownloadableArchive : DownloadableBase
     {
         private const string ModulesDirectory = "Modules";
+        private const string SourceRecordSuffix = ".source";
+        private const string StagingSuffix = ".unpacking";
 
         public string ExtractPath => Path.Combine(
             DataManagement.PathForDataDirectory(ModulesDirectory, false),
             Path.GetFileNameWithoutExtension(URL ?? DisplayName ?? "archive"));
+
+        /// <summary>
+        /// The file beside the module's folder that names the URL the folder was unpacked from.
+        /// </summary>
+        private string SourceRecordPath => ExtractPath + SourceRecordSuffix;
 
         public string FolderPath
         {
             get
             {
                 if (string.IsNullOrWhiteSpace(URL)) return null;
-                if (!Directory.Exists(ExtractPath) && IsDownloaded) Extract();
-                return Directory.Exists(ExtractPath) ? ExtractPath : null;
+                if (!HoldsThisArchive() && IsDownloaded) Extract();
+                return HoldsThisArchive() ? ExtractPath : null;
             }
         }
 
+        /// <summary>
+        /// Whether the module's folder exists and is not known to come from another URL.
+        /// </summary>
+        private bool HoldsThisArchive()
+        {
+            if (!Directory.Exists(ExtractPath)) return false;
+            return !File.Exists(SourceRecordPath) || File.ReadAllText(SourceRecordPath) == URL;
+        }
+
+        /// <summary>
+        /// Unpacks the archive beside the module's folder and puts it in the folder's place only
+        /// when it is complete, so a broken archive never passes for a module.
+        /// </summary>
         private void Extract()
         {
+            string stagingPath = ExtractPath + StagingSuffix;
             try
             {
-                ZipFile.ExtractToDirectory(DownloadPath, ExtractPath);
+                DeleteFolder(stagingPath);
+                ZipFile.ExtractToDirectory(DownloadPath, stagingPath);
+                DeleteFolder(ExtractPath);
+                // Recorded before the move: a record without a folder only means unpacking again.
+                File.WriteAllText(SourceRecordPath, URL);
+                Directory.Move(stagingPath, ExtractPath);
             }
             catch (InvalidDataException e)
             {
                 Debug.LogError($"Archive {URL} could not be unpacked: {e.Message}");
             }
+            finally
+            {
+                DeleteFolder(stagingPath);
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
         }
     }
 
@@ -90,17 +127,24 @@
     }
 
     /// <summary>
-    /// An image; ProcessedData is the texture made from it (null until downloaded).
+    /// An image; ProcessedData is the texture made from it (null until downloaded). A new URL
+    /// gets a new texture; the earlier one is left to whoever still shows it.
     /// </summary>
     [PropertyChoiceTitle("Image File", nameof(DownloadableImageFile))]
     public class DownloadableImageFile : DownloadableBase
     {
         private Texture2D processedData;
+        private string processedURL;
 
         public Texture2D ProcessedData
         {
             get
             {
+                if (processedURL != URL)
+                {
+                    processedData = null;
+                    processedURL = URL;
+                }
                 if (processedData == null && IsDownloaded)
                 {
                     processedData = new Texture2D(2, 2);
@@ -113,20 +157,34 @@
 
     /// <summary>
     /// An asset bundle: LoadBundle opens the downloaded file, LoadAsset finds an asset in it by
-    /// name, ReleaseBundle closes it again.
+    /// name, ReleaseBundle closes it again. Once the URL changes, LoadAsset finds nothing until
+    /// LoadBundle has closed the earlier file and opened the new one.
     /// </summary>
     [PropertyChoiceTitle("Asset Bundle", nameof(DownloadableAssetBundle))]
     public class DownloadableAssetBundle : DownloadableBase
     {
         private AssetBundle bundle;
+        private string bundleURL;
 
         public bool LoadBundle()
         {
-            if (bundle == null && IsDownloaded) bundle = AssetBundle.LoadFromFile(DownloadPath);
+            if (HoldsThisBundle()) return true;
+
+            // Two versions of one bundle cannot be open together, so the earlier one goes first;
+            // what was loaded from it stays alive.
+            ReleaseBundle(false);
+            if (!IsDownloaded) return false;
+            bundle = AssetBundle.LoadFromFile(DownloadPath);
+            bundleURL = URL;
             return bundle != null;
         }
 
-        public T LoadAsset<T>(string name) where T : Object => bundle == null ? null : bundle.LoadAsset<T>(name);
+        public T LoadAsset<T>(string name) where T : Object => HoldsThisBundle() ? bundle.LoadAsset<T>(name) : null;
+
+        /// <summary>
+        /// Whether a bundle is open and was opened for the current URL.
+        /// </summary>
+        private bool HoldsThisBundle() => bundle != null && bundleURL == URL;
 
         public void ReleaseBundle(bool unloadAllLoadedObjects)
         {
